When the machine runs on battery with either battery option on, the window colorization is switched to the battery color or a charge-based color. When the power comes back, the program only leaves battery mode. If color cycling is off, nothing ever sends another color, so the battery color stays on screen indefinitely after plugging in.

Plugging back in should bring back the colorization that was showing just before the power went offline, whichever battery option is active. If that color cannot be read, the window should keep whatever it currently shows. Cycling should resume as it does now.

In timer2_Tick_1 each battery option has the same two transitions. When the power line goes Offline, the timer slows to 1000 ms and InBatteryMode becomes true. With checkBox1, a DwmpSetColorization call built from Settings.BatteryColor and the trackBar2 alpha is also sent at that moment. When the power line reports Online again, both branches only set timer2.Interval back to 75 and clear InBatteryMode. After that, the only code that sends a colour is the block at the end of the tick, and it calls DoRealFadeStuff only when checkBox2 is checked. With cycling off, nothing repaints the window, and the last battery colour stays. The summary above the method says so plainly: going back online "only clears the mode".

Here is an example. The battery colour is red, opacity is 200 and cycling is off, and the colorization before unplugging is 0xC0112233. Unplugging sends Color.FromArgb(200, Color.Red), which is 0xC8FF0000. Plugging in sends nothing, so the window stays at 0xC8FF0000 until the user changes something. Under the new behaviour, the value 0xC0112233 is captured at the unplug transition along with its opaque flag. It is sent back through DwmpSetColorization when Online is seen, and the window returns to it.

There is a LastColorSet field that DoRealFadeStuff fills, and it is tempting to restore from that. It only holds a value if cycling has run at least once since start-up, though. In exactly the case that matters, cycling off, it is usually Color.Empty. It would also miss any colour the picker or another program set. Asking the window manager what it is showing right now is more reliable. It covers cycling on or off and a colour from before the program started. So I import DwmGetColorizationColor from dwmapi.dll, the same library the file already uses for DwmpSetColorization. It returns the packed ARGB value in the same layout that the existing calls build with ToArgb, and it reports the opaque-blend flag. Both go back unchanged into DwmpSetColorization, with the same trailing 0 used elsewhere.

The capture has to happen before any battery colour is sent. In the checkBox1 branch, that means before the DwmpSetColorization call in the Offline block. In the checkBox3 branch, the entering block sends nothing, and the charge-based colours only arrive on later ticks, so capturing there is early enough. I keep three private fields: the colour, the opaque flag, and a bool that says the capture succeeded. Two small helpers take the snapshot and put it back. They keep both branches identical and make the pairing obvious.

If DwmGetColorizationColor returns a non-zero HRESULT, for example when composition is off, the flag stays false. The restore then does nothing, so the window keeps whatever it shows, and no zero colour is sent. The restore clears the flag after sending. A later Online reading cannot resend a stale colour, and each unplug takes a fresh snapshot. Switching between checkBox1 and checkBox3 while on battery keeps the snapshot, because InBatteryMode and the fields are shared. Whichever branch sees Online restores it.

When cycling is on, the restore is followed on the same tick by the block at the end of the method. InBatteryMode is already false there, so DoRealFadeStuff runs and sends the fade colour straight away. TransformReal was not advanced during battery mode, so the fade continues from where it paused. The brief restore is harmless, and cycling behaves as before. The opacity slider, the battery colour, the charge thresholds and the timer intervals stay exactly as they are. No saved setting changes, so colors.xml keeps its format.

The summary on timer2_Tick_1 needs mending, because it says going back online only clears the mode. It should say that the earlier colorization is put back and that cycling continues on the same tick.

A test should pin down three things. After an Offline then Online sequence with cycling off, the colour sent last is the one captured before the battery colour. When the capture fails, nothing is sent on Online. A second Online reading sends nothing. These probably need the power status and the dwmapi calls to be reachable on the test machine. The existing form tests construct Form1 directly, so such a test can drive the same instance.

@@ -43,6 +43,13 @@
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "#104")]
         private static extern Int32 DwmpSetColorization(uint ColorizationColor, bool ColorizationOpaqueBlend, uint Opacity);
+
+        /// <summary>
+        /// Reads the colorization currently shown as a packed ARGB value, the same layout
+        /// DwmpSetColorization takes, and whether it is opaque. Returns 0 on success.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        private static extern Int32 DwmGetColorizationColor(out uint ColorizationColor, out bool ColorizationOpaqueBlend);
         
 
         protected override void WndProc(ref Message m)
@@ -367,10 +374,43 @@
         /// </summary>
         bool InBatteryMode = false;
         /// <summary>
+        /// The colorization that was showing when timer2 entered battery mode, put back when the
+        /// power returns. HasColorBeforeBattery is false when nothing could be read.
+        /// </summary>
+        private uint ColorBeforeBattery;
+        private bool OpaqueBeforeBattery;
+        private bool HasColorBeforeBattery;
+
+        /// <summary>
+        /// Called as battery mode starts, before any battery color is sent.
+        /// </summary>
+        private void RememberColorBeforeBattery()
+        {
+            uint color;
+            bool opaque;
+            HasColorBeforeBattery = DwmGetColorizationColor(out color, out opaque) == 0;
+            ColorBeforeBattery = color;
+            OpaqueBeforeBattery = opaque;
+        }
+
+        /// <summary>
+        /// Called when the power line is back online. Sends the remembered colorization once and
+        /// forgets it; if nothing was remembered the current color is left as it is.
+        /// </summary>
+        private void RestoreColorBeforeBattery()
+        {
+            if (HasColorBeforeBattery)
+            {
+                DwmpSetColorization(ColorBeforeBattery, OpaqueBeforeBattery, 0);
+                HasColorBeforeBattery = false;
+            }
+        }
+        /// <summary>
         /// Polls every 75 ms normally and every 1000 ms in battery mode. With checkBox1, the
         /// battery color is sent only once, when the power goes offline, with its alpha taken from
-        /// the opacity slider. Going back online only clears the mode, so cycling resumes on the
-        /// next tick.
+        /// the opacity slider. Going back online clears the mode and puts back the colorization
+        /// that was showing before the power went offline; with cycling on, the fade then
+        /// continues on the same tick.
         /// </summary>
         private void timer2_Tick_1(object sender, EventArgs e)
         {
@@ -382,6 +422,7 @@
                     {
                         timer2.Interval = 75;
                         InBatteryMode = false;
+                        RestoreColorBeforeBattery();
                     }
                 }
                 else
@@ -389,6 +430,7 @@
                     if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
                     {
                         timer2.Interval = 1000;
+                        RememberColorBeforeBattery();
                         DwmpSetColorization((uint)(Color.FromArgb(trackBar2.Value, Color.FromArgb(Settings.BatteryColor)).ToArgb()), true, 0);
                         InBatteryMode = true;
                     }
@@ -402,6 +444,7 @@
                     {
                         timer2.Interval = 75;
                         InBatteryMode = false;
+                        RestoreColorBeforeBattery();
                     }
                     else
                     {
@@ -442,6 +485,7 @@
                     if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
                     {
                         timer2.Interval = 1000;
+                        RememberColorBeforeBattery();
                         InBatteryMode = true;
                     }
                 }
